Initialize-VcfPatchBundle only takes its bundle elements as a finished list in an argument. A script that produces element ids one at a time has to gather them in a variable first, and calling the cmdlet per id gives one bundle per id instead of one bundle.

Let the element ids be piped in. All piped ids should end up, in order, in a single patch bundle, validated once when complete. Empty input should produce no bundle. Passing the list as an argument must keep working, though the bundle should then hold its own copy of that list.

The cmdlet builds a patch bundle, and of its four inputs the element list is the only plural one. At present BundleElements carries a plain `[Parameter(Mandatory = true)]`, so nothing in the pipeline can reach it. ProcessRecord creates a PatchBundle, copies the values across and goes straight on to validation. That is fine when the caller already has a list, and awkward when the ids come out of a filter or a file line by line, which is the natural way to work in PowerShell.

Take the input `'e1','e2'` piped into the cmdlet with the bundle id, type and version given as arguments. Today BundleElements counts as missing, so PowerShell prompts for it, or fails in a non-interactive session, and the piped ids are never used. What I want from that line is one PatchBundle whose BundleElements is e1 followed by e2. With `-BundleElements e1,e2` and no pipe, the present code gives exactly that content, and it has to keep doing so.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell runs ProcessRecord once per piped object, and a single string is converted into a list with one entry. If the model were still created there, the example would emit two bundles under the same id, one holding e1 and the other e2. That is worse than a refusal, because it looks like success. The work therefore has to be split: ProcessRecord gathers, and EndProcessing builds, validates and emits.

Gathering needs a place of its own. While input is piped, the BundleElements property describes only the current record, so by EndProcessing it cannot be trusted to hold the full set. I add a private list, `_CollectedElements`, and ProcessRecord appends the record's entries to it with AddRange. Using AddRange rather than adding a single string matters because a record may itself be a list; all its ids then go in, in their own order, after whatever arrived before. For the example the list has one entry after the first record and two after the second.

The argument form goes through the same path. Without piped input ProcessRecord runs once with the whole list, and EndProcessing follows directly. I prefer this to asking whether input is expected and branching on it, since two routes to the same model would be two things to keep in step. The one difference is that the model now gets the gathered list instead of the very list object the caller passed. The content and order are equal, but a script that later adds to its own list no longer changes the bundle. I consider that the safer result, and it has to be so anyway once several records are merged.

Empty input needs a decision. When nothing arrives in the pipeline, ProcessRecord does not run but EndProcessing still does. Building unconditionally there would emit a bundle with no elements, although the binder refuses an empty list when it is given as an argument. So EndProcessing checks the count first, writes a debug line and returns without output. Emitting nothing for no input is also what PowerShell users expect, and it avoids turning an empty filter result into a validation failure about a bundle nobody asked for.

A partly bad input is subtler. If one of the piped ids is null or an empty string, the binder reports an error for that record and skips it, and the others still go through. The bundle is then built from the ids that were accepted. The error is visible to the caller, who has to take it seriously before using the result. I do not try to detect this inside the cmdlet, because ProcessRecord is never called for a refused record and has nothing to count.

I leave the other three parameters as arguments. The bundle id, for one, names the whole bundle, and accepting a new value per record would raise the question of which one wins or whether to group by it. That would be a different feature. I say so in the comment on BundleId so that the asymmetry reads as intended. I also do not remove repeated ids: the present code hands the list over as given, and silently dropping entries would change what the caller asked for.

It is tempting to accept whole bundle objects as well and pick the id from a property. The trouble is that with a string list as the target, PowerShell is willing to convert any piped object to text, and that conversion would probably win over a lookup by property name. The caller would get a type name instead of an id. I keep to strings and note in the class remarks that the ids themselves should be piped.

Validation now sees the complete model and runs once per bundle, so a fault in the bundle id is reported once rather than for each piped record. The loop that writes the error records stays as it is. With piped input a failure surfaces only after the last record, which follows from there being nothing complete to judge earlier. The comments that tie the building of the model to ProcessRecord become wrong with this split, so the file header and the note above the copies have to be rewritten too.

Tests should pin the argument form with two ids giving one bundle in the same order, and the same two ids piped giving an equal bundle. They should also cover a piped record that is itself a list, empty input giving no output, and a repeated id being kept. One more should add to the source list after the call and confirm that the bundle does not change.

@@ -1,9 +1,13 @@
 /*
  * Creates a PatchBundle model from four required parameters (bundle element list, bundle id,
- * bundle type and cumulative-from version) and emits it after validation. Because all four are
- * mandatory, PowerShell does not run ProcessRecord until each is bound, so under normal binding
- * every Specified flag is true and every copy runs. Validation still runs afterwards and can
- * reject values the binder accepted.
+ * bundle type and cumulative-from version) and emits it after validation. The element list can
+ * be given as an argument or piped in, one or more ids per record.
+ *
+ * Because all four are mandatory, PowerShell does not run ProcessRecord until each is bound.
+ * ProcessRecord only gathers the elements of its record; the model is built once, in
+ * EndProcessing, so any number of piped records gives one bundle. When no record was processed,
+ * nothing is emitted. Validation runs on the finished model and can reject values the binder
+ * accepted.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -12,17 +16,33 @@
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Builds one PatchBundle from a set of bundle element ids, given as an argument or piped in.
+    /// </summary>
+    /// <remarks>
+    /// Pipe the ids themselves. PowerShell converts any other piped object to its text form,
+    /// which is rarely an id.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $ids | Initialize-VcfPatchBundle -BundleId $id -BundleType $type -CumulativeFromVcfVersion $version
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfPatchBundle", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PatchBundle))]
     public class InitializeVcfPatchBundle : PSCmdlet {
 
         private System.Collections.Generic.List<System.String> _BundleElements;
         private bool _BundleElementsSpecified;
+        // Elements of every record processed so far, in the order they arrived.
+        private readonly System.Collections.Generic.List<System.String> _CollectedElements = new System.Collections.Generic.List<System.String>();
         /// <summary>
+        /// The ids that make up the bundle. With piped input this property describes the current
+        /// record only; ProcessRecord gathers the whole set.
         /// As a mandatory collection without AllowNull or AllowEmptyCollection, this parameter is
         /// refused by the binder when given null or an empty list.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> BundleElements {
             get {
                 return _BundleElements;
@@ -35,6 +55,8 @@
         private System.String _BundleId;
         private bool _BundleIdSpecified;
         /// <summary>
+        /// Names the whole bundle, so it is given once as an argument and is not taken from the
+        /// pipeline, however many elements are piped in.
         /// A mandatory string cannot be bound to null or an empty string by default.
         /// Whitespace-only or otherwise malformed ids pass binding and reach Validate.
         /// </summary>
@@ -73,14 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the elements of the current record. Without piped input this runs once, with
+        /// the list given as an argument.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (_BundleElementsSpecified) {
+                _CollectedElements.AddRange(BundleElements);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model from everything gathered, validates it and emits it.
+        /// </summary>
+        protected override void EndProcessing() {
+            // No record was processed: the input was empty, or the binder refused all of it.
+            // An empty list is refused as an argument too, so no bundle is built.
+            if (_CollectedElements.Count == 0) {
+                WriteDebug("No bundle elements received, no PatchBundle is created");
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.PatchBundle");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.PatchBundle();
-            // With all four parameters mandatory, these checks pass under normal binding, so the
-            // model receives all four values.
-            if (_BundleElementsSpecified) {
-                result.BundleElements = BundleElements;
-            }
+            // With piped input BundleElements does not hold the full set here, the gathered list
+            // does. The other parameters are mandatory, so their checks pass under normal binding.
+            result.BundleElements = _CollectedElements;
             if (_BundleIdSpecified) {
                 result.BundleId = BundleId;
             }
@@ -90,6 +129,8 @@
             if (_CumulativeFromVcfVersionSpecified) {
                 result.CumulativeFromVcfVersion = CumulativeFromVcfVersion;
             }
+            // The element list is complete at this point, so each fault is reported once per
+            // bundle and not once per piped record.
             var vr = result.Validate();
             if (vr != null && vr.Any()) {
                 foreach (var v in vr) {
